When we script a database encryption key, the result is only the generated statement. It names the certificate or asymmetric key but says nothing about which one it really was, how far encryption had got, or how old the key is. Anyone who keeps such a script for recovery has to look those facts up separately. Please offer a way, with or without generator options, to get the script headed by a comment giving the encryption state, the encryptor thumbprint and the key's main dates. Details that are unavailable are left out. The existing script calls and saved snapshots must stay as they are.

The class already knows everything a recovery script would want to say about a key. EncryptionState, Thumbprint and the various dates are properties, and the file's opening comment says each can come from the live server object or from a saved snapshot. The scripting side uses none of that: Script with generator options returns whatever GenerateScript produces for those options and nothing else.

That is a real gap for this particular object. In T-SQL, CREATE DATABASE ENCRYPTION KEY refers to its server certificate or asymmetric key by name, and a name does not identify a certificate across servers. Two servers can each have a certificate called TdeCert with different keys behind it. The thumbprint settles that, and no clause of the statement can hold it. A comment in front of the statement is the natural place, since it travels with the text and changes nothing when the script runs.

I do not want to alter what Script returns. ToXml passes Script() straight to ToXmlStringCollection under the AxScript name, so a heading there would land in every snapshot saved with IncludeScript. Two snapshots of an otherwise identical key could then differ in their script text because of a date, and a comparison over that text would probably report it. So the heading has to be something a caller asks for by name.

A settable flag on the object is one alternative, but it makes the output of Script depend on state someone set earlier, and ToXml would then need to work around it. A boolean parameter is another, but Script(true) tells the reader very little. I prefer a separate method, ScriptWithKeyDetails, in the same two shapes as the existing calls: one without arguments and one taking ScriptGeneratorOptions. Both hand the generated collection to one private helper, so the heading cannot drift between them.

For reading the values I follow ToXml, whose attributes go through GetValueSafe. Its body lives in the base class, so I still have to check what it gives back when a read fails; probably null or a default. I hold each result as an object and test its type before using it, which works for either. The aim is that one unreadable date costs one line of the heading and never the whole script.

The default case needs care for dates. If a key has no value for one of them, the result is probably System.DateTime.MinValue, and printing year 0001 in a recovery script would be misleading. AppendDateDetail therefore writes nothing for that value or for anything that is not a date. The state is less clear-cut: a zero value still prints the name of whatever member sits at zero, or the number if none does, and I think that is honest enough for a comment.

Take a key whose thumbprint is the bytes 1A, 2B, 3C, created at 05:06:07 on 4 March 2021, with the other three dates unset and a state that prints as Encrypted. Today, if GenerateScript(Options) gives one entry, the caller gets that one entry. ScriptWithKeyDetails(Options) gives two. The first holds three comment lines: "-- Encryption state: Encrypted", "-- Encryptor thumbprint: 0x1A2B3C" and "-- Created: 2021-03-04 05:06:07". The second is the generated entry, untouched. Script(Options) still returns just the one.

The formats are fixed on purpose. The thumbprint is written as a 0x literal so it can be pasted into a query against the server's certificate catalogue view, and an array that is null or empty yields no line at all. Dates use the invariant culture with year first, so the same key scripted on two workstations with different regional settings gives the same text. I print the dates as they are held and do not attach a time zone, because nothing in the value establishes one here.

I leave two things out. OpenedDate, going by its name, records the key being opened rather than changed, so it would make scripts of an unchanged key differ for no useful reason. EncryptorName is free text, and a name holding a line break would spill out of a line comment; the statement itself has to carry that name anyway. Everything in the heading is an enum name, hexadecimal digits or a formatted date, so each detail stays on its own line.

The heading goes in as a single entry instead of one entry per line. Consumers of such a collection probably treat each entry as a batch, and a run of tiny comment batches would look odd if separators were put between them. I also copy the generated entries into a new collection and do not insert into the one I receive, because I have not confirmed that GenerateScript builds a fresh one each time. If it ever hands back a shared instance, inserting would leak the heading into the plain script.

When GenerateScript gives null or an empty collection, the helper returns that same result. A caller that checks for an empty script to decide whether there is anything to write should get the same answer from both methods, and a comment with no statement under it would only suggest that something had been scripted. If the script exists but no detail can be read, the caller gets a new collection with the same entries and no heading.

Tests can work from a snapshot-backed key, provided GenerateScript supports one, which needs checking. They should pin the exact heading for known values, the omission of an unset date and of an empty thumbprint, the same output under a culture with a different date order, and the null or empty script passing through. One more should save a key with IncludeScript after calling ScriptWithKeyDetails and confirm that the AxScript text has no heading. ToXml needs no new behaviour for that, only a remark saying that the plain script is what gets stored.

@@ -5,10 +5,13 @@
  * value comes from the snapshot cache. Otherwise the value comes from the wrapped SMO object
  * through GetProperty. ToXml writes the same properties back out as attributes of one element,
  * followed by optional script text and the Urn and Properties children, all tied to UniqId. The
- * m_loaded flag makes the full snapshot read happen at most once per object.
+ * m_loaded flag makes the full snapshot read happen at most once per object. Script returns the
+ * generated script alone; ScriptWithKeyDetails heads it with a comment that describes the key.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Smo = Microsoft.SqlServer.Management.Smo;
 
@@ -179,6 +182,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds one dated comment line to the key details. Anything that is not a date, or is
+		/// still the default date, adds nothing.
+		/// </summary>
+		private static void AppendDateDetail(StringBuilder details, string label, object value)
+		{
+			if (value is System.DateTime && (System.DateTime)value != System.DateTime.MinValue)
+			{
+				details.Append("-- ").Append(label).Append(": ");
+				details.AppendLine(((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			}
+		}
 		public byte[] Thumbprint
 		{
 			get
@@ -193,6 +208,19 @@
 					return GetProperty(delegate (Smo.DatabaseEncryptionKey x) { return x.Thumbprint; });
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the thumbprint as a 0x literal, or null when there is none to show.
+		/// </summary>
+		private string GetThumbprintText()
+		{
+			object value = this.GetValueSafe(delegate () { return Thumbprint; });
+			byte[] thumbprint = value as byte[];
+			if (thumbprint == null || thumbprint.Length == 0)
+			{
+				return null;
+			}
+			return "0x" + System.BitConverter.ToString(thumbprint).Replace("-", string.Empty);
 		}
 		public override string Name
 		{
@@ -225,6 +253,59 @@
 		{
 
 			return GenerateScript(Options);
+
+		}
+		/// <summary>
+		/// Returns the generated script headed by one comment entry with the encryption state, the
+		/// encryptor thumbprint and the key dates. Details that are not available are left out.
+		/// </summary>
+		public System.Collections.Specialized.StringCollection ScriptWithKeyDetails()
+		{
+
+			return AddKeyDetails(GenerateScript());
+
+		}
+		public System.Collections.Specialized.StringCollection ScriptWithKeyDetails(SelsaRen.Common.ServerLoader.ScriptGeneratorOptions Options)
+		{
+
+			return AddKeyDetails(GenerateScript(Options));
+
+		}
+		private System.Collections.Specialized.StringCollection AddKeyDetails(System.Collections.Specialized.StringCollection script)
+		{
+			// Without a script there is nothing to describe, so an empty result stays empty.
+			if (script == null || script.Count == 0)
+			{
+				return script;
+			}
+
+			StringBuilder details = new StringBuilder();
+			object state = this.GetValueSafe(delegate () { return EncryptionState; });
+			if (state is DatabaseEncryptionState)
+			{
+				details.Append("-- Encryption state: ").AppendLine(state.ToString());
+			}
+			string thumbprint = GetThumbprintText();
+			if (thumbprint != null)
+			{
+				details.Append("-- Encryptor thumbprint: ").AppendLine(thumbprint);
+			}
+			AppendDateDetail(details, "Created", this.GetValueSafe(delegate () { return CreateDate; }));
+			AppendDateDetail(details, "Modified", this.GetValueSafe(delegate () { return ModifyDate; }));
+			AppendDateDetail(details, "Regenerated", this.GetValueSafe(delegate () { return RegenerateDate; }));
+			AppendDateDetail(details, "Set", this.GetValueSafe(delegate () { return SetDate; }));
+
+			// The entries are copied, so the generated collection itself never gets the heading.
+			System.Collections.Specialized.StringCollection result = new System.Collections.Specialized.StringCollection();
+			if (details.Length > 0)
+			{
+				result.Add(details.ToString().TrimEnd());
+			}
+			foreach (string entry in script)
+			{
+				result.Add(entry);
+			}
+			return result;
 
 		}
 		/// <summary>
@@ -264,7 +345,8 @@
 			WriteEndElement(w);
 
 			// Script lines are written as separate AxScript entries keyed by UniqId, so they can
-			// be matched back to this element.
+			// be matched back to this element. The plain script is stored, without the key details
+			// heading, because those values are already attributes of the element.
 			if (options.IncludeScript)
 			{
 				XmlSerializationHelper.ToXmlStringCollection(w, Script(), "AxScript", UniqId);
